When a referenced file has no stored original name, OriginalFileName makes one up from the source file name and the tag number, for example "pkg.zip/file3". That name says nothing about what kind of file it is. Let callers and the saved configuration optionally give the file's extension, so that the made-up name ends in it, as in "pkg.zip/file3.html". The extension should work with or without its leading dot, and a blank one should count as not given. It must survive saving, loading and copying. Explicit names and entries without an extension must behave exactly as today.

OriginalFileName has two modes. If the originalFileName field is not null, the getter returns it unchanged. Otherwise it concatenates sourceFileName, the literal "/file" and tagNumber. The second mode identifies the file inside its source, but it drops the one hint that a file name normally carries about its content, namely the extension.

The cause is simply that the object has nowhere to keep that hint. With sourceFileName "pkg.zip" and tagNumber 3, the getter returns "pkg.zip/file3" whether the third file is a web page or a text document. A caller that knows the type can only pass it on by assigning a complete OriginalFileName, and then the name no longer follows the source file name and the tag number.

I want an optional FileExtension property that affects only the derived name. With "pkg.zip", 3 and ".html" the getter returns "pkg.zip/file3.html". With no extension the new field is null, and C# string concatenation treats null as empty, so the result is still "pkg.zip/file3". The branch that returns a stored name stays ahead of this one, so an explicit name never gets a suffix, and an empty stored name still counts as set.

The alternative that the code suggests is to build the full name once and store it in originalFileName. I reject it because the comment in SaveDataContent says that a derived name is never saved and is rebuilt after loading. Storing a composed name would make it look explicit, write it to the configuration, and freeze it if the source name or tag number changed later. Keeping the extension as a separate ingredient preserves the distinction between a real name and a derived one.

Taking the extension from sourceFileName would not work either. In the example that would give "pkg.zip/file3.zip", which describes the container and not the file inside it. The type of the referenced file has to be supplied by whoever knows it, so it must be an explicit option.

People will write the extension both as "html" and as ".html", especially when they type it into a configuration. I therefore normalize in the setter: surrounding white space is trimmed, a missing dot is put in front, and null, blank text or a lone "." all become null. Without this, "html" would produce "pkg.zip/file3html", and "." would leave a dangling dot. I do not check the remaining characters, because the derived name is a label with a slash of its own and not necessarily a path that can be opened.

The value has to be persisted, because the derived name itself is not. SaveDataContent gets an optional FileExtension attribute, written after OriginalFileName only when the field is not null. An entry that does not use the option therefore has exactly the same attributes as before. When both an original name and an extension are set, both are written. The extension is then dormant, but it takes effect again if the original name is later set to null.

LoadDataContent needs to follow the pattern it already uses for OriginalFileName: test the result of MoveToAttribute, and reset to null when the attribute is absent. The test matters because a failed MoveToAttribute does not move the reader, so reading Value regardless could pick up the previous attribute's text. The reset matters when one object loads twice; otherwise an extension from the first entry would leak into the second. Loading goes through the property, so a hand-written FileExtension="html" is normalized just like a value assigned in code.

CopyData also has to carry the field. The converter configuration copies its file information through this method, so omitting the field there would give the copy "pkg.zip/file3" while the source object says "pkg.zip/file3.html". The existing comment explains that the raw fields are copied so that a null original name keeps deriving, and that reasoning applies equally here: the copy gets the ingredients and derives the same name.

Binary serialization is a less obvious concern, since the class is serializable and gains an instance field. Data serialized before the field existed has no value for it, and the formatter can reject such data when a member is missing. Marking the field with OptionalField avoids that and leaves it null, which already means that no extension is known. This only needs the System.Runtime.Serialization namespace from the standard library.

One consequence deserves documentation on the property. The derived name changes as soon as the extension is set, so anything that has already used the name as a key would no longer match it. Callers should set the extension before they use the name. I do not add a constructor parameter, because the extension is optional and a plain property assignment is enough. The import handler builds its storage paths from SourceFileName and TagNumber, neither of which changes, so those paths are unaffected.

Tests should first pin down the derived names: "pkg.zip" with tag 3 gives "pkg.zip/file3" without an extension, and "pkg.zip/file3.html" for each of "html", ".html" and " html ". Null, "" and "." should all give the name without a suffix. An explicit name, including an empty one, should come back untouched while an extension is set. A save and load round trip should keep the extension, an entry without one should produce no FileExtension attribute, and loading such an entry into an object that already has an extension should clear it. Finally, CopyData should yield the same OriginalFileName on both objects.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace RentaZo.DocConverters.WorldServer.Common
 {
@@ -15,6 +16,7 @@
 		private const String Att_SourceFileName = "SourceFileName";
 		private const String Att_TagNumber = "TagNumber";
 		private const String Att_OriginalFileName = "OriginalFileName";
+		private const String Att_FileExtension = "FileExtension";
 
 		private String sourceFileName;
 		/// <summary>
@@ -23,6 +25,12 @@
 		/// </summary>
 		private Int32 tagNumber = 1;
 		private String originalFileName;
+		/// <summary>
+		/// Extension with its leading dot, or null when it is not known. The class is serializable,
+		/// so the field is optional to keep data readable that was serialized without it.
+		/// </summary>
+		[OptionalField]
+		private String fileExtension;
 
 		/// <summary>
 		/// This attribute stores the file name from where the file references come.
@@ -52,14 +60,47 @@
 			get
 			{
 				// A null stored name means "derive it": e.g. SourceFileName "pkg.zip" with
-				// TagNumber 3 gives "pkg.zip/file3". An empty string counts as set and is returned
-				// as is.
+				// TagNumber 3 gives "pkg.zip/file3", or "pkg.zip/file3.html" when FileExtension is
+				// ".html". An empty string counts as set and is returned as is.
 				if (originalFileName != null)
 					return originalFileName;
 				else
-					return sourceFileName + "/file" + tagNumber;
+					return sourceFileName + "/file" + tagNumber + fileExtension;
 			}
 			set { originalFileName = value; }
+		}
+
+		/// <summary>
+		/// This optional attribute stores the extension of the referenced file. It is only used to
+		/// complete a derived OriginalFileName and never changes a name that was set explicitly.
+		/// The leading dot may be omitted; null or a blank value means that the extension is not known.
+		/// Set it before the derived name is used as a key, because it changes that name.
+		/// </summary>
+		public String FileExtension
+		{
+			get { return fileExtension; }
+			set { fileExtension = NormalizeExtension(value); }
+		}
+
+		/// <summary>
+		/// Brings an extension into the form ".ext", or returns null if there is nothing to append.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <returns></returns>
+		private static String NormalizeExtension(String extension)
+		{
+			if (extension == null)
+				return null;
+
+			String trimmed = extension.Trim();
+			// A lone dot carries no information and would only leave a dangling dot in the name.
+			if (trimmed.Length == 0 || trimmed == ".")
+				return null;
+
+			if (trimmed[0] == '.')
+				return trimmed;
+			else
+				return "." + trimmed;
 		}
 
 		/// <summary>
@@ -76,6 +117,9 @@
 			// rebuilt again after loading.
 			if (originalFileName != null)
 				writer.WriteAttributeString(Att_OriginalFileName, originalFileName);
+			// Only written when known, so entries without an extension keep their format.
+			if (fileExtension != null)
+				writer.WriteAttributeString(Att_FileExtension, fileExtension);
 			writer.WriteFullEndElement();
 		}
 
@@ -107,6 +151,12 @@
 					this.originalFileName = reader.Value;
 				else
 					this.originalFileName = null;
+
+				// The property is used here so that a value without the leading dot is accepted too.
+				if (reader.MoveToAttribute(Att_FileExtension))
+					this.FileExtension = reader.Value;
+				else
+					this.FileExtension = null;
 			}
 			else
 				throw new Exception("No file info found in config");
@@ -125,6 +175,7 @@
 			this.sourceFileName = fileInfo.sourceFileName;
 			this.tagNumber = fileInfo.tagNumber;
 			this.originalFileName = fileInfo.originalFileName;
+			this.fileExtension = fileInfo.fileExtension;
 		}
 
 		/// <summary>
